The agent's error sink is handed to the background schedulers before any logger exists. If scheduled work fails in that window, the sink fails on the missing log with a NullReferenceException, and the real error is lost.

Errors raised during that part of startup should reach the log once it is ready, in the order they came in. Only a limited number need to be kept, the earliest ones. If more arrive, one extra log entry should say how many were not kept. Creating and initializing the module, and error reporting once the log exists, should work as they do now.

The sink is showError, a field set to a lambda that reads _log.IsErrorEnabled and then calls _log.Error. The field _log is static and starts out null, and the only place I see it assigned is the end of RegisterLoggers. Initialize calls RegisterSchedulers first and RegisterLoggers after it, so the sink is in use for a while with nothing behind it.

That window is not empty. RegisterSchedulers wraps each scheduler in AsSafe with showError, and the library's static Schedulers is pointed at the generic background scheduler right afterwards. RegisterLoggers then takes schedulers from the same provider to build its loggers before it assigns _log. Whether those loggers schedule work as soon as they are built still has to be checked, but a file or network logger probably does some setup in the background, and that is just the sort of work that fails on a phone.

Take a TimeoutException thrown by scheduled work while _log is still null. Under the present lines the lambda evaluates _log.IsErrorEnabled on a null reference and throws a NullReferenceException from inside the error handler. The TimeoutException is never written, and the new exception leaves the sink on whatever thread the scheduler uses. What AsSafe does with a sink that throws I would have to check, but nothing good can be expected of it.

The order of the calls cannot simply be turned round. The comment in Initialize says that RegisterLoggers reads the provider that RegisterSchedulers sets, so loggers first would fail on a null provider. The gap follows from how the two depend on each other, and the sink has to cope with it.

The cheapest answer is a null check in the lambda that ignores the error when there is no log. It stops the secondary exception but still throws the real one away, and a failure while the loggers are being set up is one I most want to read. So the sink holds early errors and hands them over when the log arrives.

A field initializer cannot touch instance members, so the lambda cannot reach a per-module list where it stands. I keep showError as an Action<Exception> and assign it in a public parameterless constructor from a private method, ReportError. The places that pass showError on then need no change in code, and the argument keeps its delegate type, so there is no question of how a bare method group would bind to AsSafe. The scheduled agent creates the module with new AgentModule() and calls Initialize straight away, keeping only the container, and that expression compiles and behaves as before. It also means that nobody outside holds the module, so the handover must happen inside it, without any extra call.

Errors can come in on scheduler threads while Initialize runs on another, so the check for a log and the decision to hold must be one step. If they were separate, a thread could see null, lose its turn while the log is published and the held errors are collected, and then add its error to a list that nobody reads again. ReportError therefore reads _log and holds the error under one lock, and PublishLog assigns _log and empties the list under that same lock. Every error is either in the list when it is collected or sees the log.

Writing happens outside the lock on both sides. A log call may run work of its own, and if that work fails on the same thread it comes back into showError. A C# lock is re-entrant, so this would not deadlock, but going through the list while it can be added to would be fragile. PublishLog copies the held errors to an array first, and a failure during the replay finds _log set and goes straight to the log.

The price is a small looseness in order. The held errors are written in the order they came in, but a new error from another thread may land among them during the replay. I could keep holding until the list is drained and only then publish, but if each write caused another error that loop might never end. Order among the held errors is what matters for reading a startup failure. The log will probably stamp them with the time of writing, which is slightly late, and I accept that too.

The holding needs a limit, because a background agent runs with little memory and a retrying piece of work could fail many times. I keep the first 16 errors, on the view that later failures are often consequences of earlier ones, and count the others. With 20 early errors the list takes 16 and the counter ends at 4, so the log gets 17 entries, the last being "4 more errors came in before the log was ready and were not kept." With exactly 16 the counter stays at 0 and there is no such entry.

That closing entry is an InvalidOperationException which is never thrown, only logged. The lines use the log solely through IsErrorEnabled and Error with an exception, so I stay within that and do not assume an overload for plain text. Going back to the single TimeoutException: it is now held, _log is assigned at the end of RegisterLoggers, and the same exception object is written once straight after.

WriteError keeps the IsErrorEnabled check for held and direct errors alike, so a log with errors switched off stays silent about both, including the count. For an error that comes in after the log is set, the result is the same check and the same Error call as today. One difference is that a log which throws on a held error would now do so inside RegisterLoggers, and so out of Initialize. I leave that alone, because swallowing it would hide a broken logger.

I leave _log static. If a second module is created in the same process, its early errors find the first module's log and go there, just as they do under the present lines, and RegisterLoggers then replaces the log. The lock and the list belong to each module, so one module never replays another's errors. GetCurrentMethod also stays in RegisterLoggers, so the logger is keyed by the same type. The comments that describe the sink, the call order and the assignment of _log have to follow the new behaviour.

A test should pin down that an error sent to the sink between RegisterSchedulers and RegisterLoggers raises nothing and shows up once after the loggers are registered, and that two such errors keep their order. The limit deserves cases at 16 and 17 errors, the second expecting a count of 1. Because _log is static, such tests have to reset it or run in a fresh process, otherwise the holding path is never reached. An error raised after startup should give exactly one entry.

@@ -2,10 +2,12 @@
  * Builds the agent's dependency container. It points the global service locator at the container,
  * registers background schedulers, then loggers, then settings services, and finally lets each
  * module add its own registrations. Schedulers must exist before loggers, because both loggers
- * take their schedulers from the scheduler provider. Disposables created by registered factories
- * are gathered in _subscriptions and released together by Dispose.
+ * take their schedulers from the scheduler provider. Errors from scheduled work that come in
+ * before the log is ready are held and written once it is. Disposables created by registered
+ * factories are gathered in _subscriptions and released together by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Phone.Reactive;
@@ -37,21 +39,35 @@
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
     /// <summary>
     /// Error sink passed to the AsSafe scheduler wrappers and to GenericSchedulers. It writes
-    /// through the static _log, which RegisterLoggers assigns.
-    /// </summary>
-    private readonly Action<Exception> showError = e => {
-      if (_log.IsErrorEnabled) {
-        _log.Error(e);
-      }
-    };
+    /// through the static _log, and holds errors that come in before RegisterLoggers assigns it.
+    /// </summary>
+    private readonly Action<Exception> showError;
+    /// <summary>
+    /// How many early errors are kept. The first ones win, since later failures are often
+    /// consequences of them; the rest are only counted.
+    /// </summary>
+    private const int MaxHeldErrors = 16;
+    /// <summary>
+    /// Guards the held errors, their overflow count and the assignment of _log, because errors
+    /// can come in on scheduler threads while Initialize is still running.
+    /// </summary>
+    private readonly object _errorGate = new object();
+    private readonly List<Exception> _heldErrors = new List<Exception>();
+    private int _unkeptErrors;
     private static ILog _log;
     private ISchedulers _schedulers;
     private IBackgroundSchedulerProvider<SchedulerScope> _schedulerProvider;
 
+    public AgentModule ()
+    {
+      showError = ReportError;
+    }
+
     public Container Initialize ()
     {
       // Order matters: RegisterLoggers reads _schedulerProvider, which RegisterSchedulers sets, so
-      // swapping these calls would fail on a null provider.
+      // swapping these calls would fail on a null provider. Scheduled work that fails between the
+      // two has no log yet, so showError holds its errors until RegisterLoggers is done.
       RegisterContainer();
       RegisterSchedulers();
       RegisterLoggers();
@@ -78,6 +94,43 @@
       return _container;
     }
 
+    /// <summary>
+    /// Body of showError. Looking for the log and holding the error are one step under the lock,
+    /// so no error can slip in behind PublishLog and be forgotten.
+    /// </summary>
+    private void ReportError (Exception error)
+    {
+      ILog log;
+      lock (_errorGate) {
+        log = _log;
+        if (log == null) {
+          HoldError(error);
+          return;
+        }
+      }
+
+      WriteError(log, error);
+    }
+
+    /// <summary>
+    /// Keeps or counts an early error. Call it only while holding _errorGate.
+    /// </summary>
+    private void HoldError (Exception error)
+    {
+      if (_heldErrors.Count < MaxHeldErrors) {
+        _heldErrors.Add(error);
+      } else {
+        _unkeptErrors++;
+      }
+    }
+
+    private static void WriteError (ILog log, Exception error)
+    {
+      if (log.IsErrorEnabled) {
+        log.Error(error);
+      }
+    }
+
     private void RegisterContainer ()
     {
       // Static service-locator lookups anywhere in the process now resolve from this container.
@@ -92,7 +145,7 @@
 
       // The provider receives the priority event-loop scheduler, a conversion of each
       // SchedulerScope to a byte, and a wrapper that applies AsSafe with showError to each
-      // scheduler.
+      // scheduler. No logger exists at this point, which showError allows for.
       _schedulerProvider = new BackgroundSchedulerProvider<SchedulerScope>(
         _container.Resolve<IPriorityEventLoopScheduler>(),
         scope => (byte) scope,
@@ -125,8 +178,33 @@
         _container.Resolve<IIsolatedStorageService>()));
 
       // _log is set last, once both loggers are in the repository, and it is keyed by
-      // AgentModule's type.
-      _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+      // AgentModule's type. Publishing it also writes the errors held so far.
+      PublishLog(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
+    }
+
+    /// <summary>
+    /// Assigns _log and writes the held errors to it in the order they came in. The writing is
+    /// done outside the lock, so an error raised by the log itself can go straight to showError.
+    /// </summary>
+    private void PublishLog (ILog log)
+    {
+      Exception[] held;
+      int unkept;
+      lock (_errorGate) {
+        _log = log;
+        held = _heldErrors.ToArray();
+        unkept = _unkeptErrors;
+        _heldErrors.Clear();
+        _unkeptErrors = 0;
+      }
+
+      foreach (var error in held) {
+        WriteError(log, error);
+      }
+      if (unkept > 0) {
+        WriteError(log, new InvalidOperationException(
+          unkept + " more errors came in before the log was ready and were not kept."));
+      }
     }
 
     public void Dispose ()
